The robot-sim test helper reserves a free port, releases it, and only then starts the sim on that port. If another process takes the port in between, which is likely when test classes run in parallel, the sim quits. The helper cannot tell it has quit, so the constructor waits the full ten seconds and then fails with "RobotSim did not start." The helper should notice at once when the sim dies before it is listening, and retry on a fresh port a few times. After startup, a sim that has died should also fail commands immediately.

The helper's constructor sets `Port` once, through the property initializer `FreePort()`. `FreePort` opens a `TcpListener` on loopback port 0, reads the port the OS assigned, and stops the listener. The constructor then starts `mono RobotSim.exe <port>` and blocks on `_answers.TryTake(out _, 10000)`. It waits for the line that starts with "RobotSim listening". If nothing arrives, it disposes itself and throws "RobotSim did not start."

The gap between `l.Stop()` in `FreePort` and the sim binding the same port is a real race. The port is free when we look and may not be free when the sim asks for it. Several sim instances are probably alive at once: one class holds a sim per test instance in a field, another builds its own inside a `using`. Any other socket on the machine can also take an ephemeral port. When the bind fails, the sim probably throws and exits. Its stdout closes, and `OutputDataReceived` fires one last time with `e.Data == null`.

Today that final null is simply ignored (`if (e.Data == null) return;`). Nothing else tells the waiting `TryTake` that the process is gone, so it sits for the whole 10000 ms. Then it fails with a message that hides the real reason, and the test fails even though a second try on another port would almost surely succeed. The same blindness shows up later in `Send`. If the sim has died, `TryTake(out var answer, 5000)` waits five seconds before reporting "RobotSim did not answer", assuming the write to stdin did not already throw.

The fix has two parts. The first makes the end of stdout visible. When `e.Data` is null, the handler calls `CompleteAdding()` on the answer collection. A `BlockingCollection` that is completed and empty makes `TryTake` return false at once, so every waiter learns right away that no answer will come. After startup, `Send` on a dead sim now fails immediately with the same message it already uses, instead of after five seconds. Since the null is the last event for a process, no `Add` can follow `CompleteAdding`.

The second part retries startup. After a failed start I need to tell two cases apart. If the collection is completed (`IsCompleted`), the sim quit before listening, which is the port race. That case is worth another try with a new `FreePort()`. If it is not completed, the sim is alive but silent for ten seconds, and a new port would not help. That case keeps today's behaviour and throws "RobotSim did not start." at once. I cap the attempts at three. If the exe is missing or mono cannot run it, the sim also dies at once, and three quick failures cost far less than one of today's ten-second waits. The final message stays the same.

I considered a different route: pass port 0 to the sim and parse the real port from its "RobotSim listening" line. That removes the race fully, but it depends on the sim's argument handling and on the exact wording of its banner, which I would have to confirm first. This class should not quietly change what it expects of the sim's protocol. Retrying keeps the sim's command line and output exactly as they are.

The retry needs a few structural changes. Starting the process moves into a private `Start()` that can run more than once, so `_p` and `_answers` lose `readonly`. `Port` becomes `{ get; private set; }`, which callers read exactly as before through `PointAt` and the TCP helpers. Each attempt gets its own collection. The output handler captures it in a local, `answers`, instead of reading the field. Otherwise a late null from a killed earlier process could complete the collection of the next attempt. Kill, wait and dispose move into a private `Stop()`. The retry loop calls `Stop()` between attempts, and `Dispose` calls it after closing `_tcp`. A `Kill` on a process that has already exited throws, and that stays swallowed as before.

`Ask` locks on `_answers`. That still works, because the field is assigned only during construction and never changes once the constructor returns. Lines from a failed attempt stay in `_lines`. They are output the sim really printed, and keeping them helps when startup fails in the end. I note this in the class comment, and I also describe the retry there so the comment "on a free port" is no longer misleading.

Take a concrete case. `FreePort()` returns 50123, and another test's listener binds 50123 before the sim does. Today the sim exits and the null line is dropped. The constructor returns from `TryTake` only after 10000 ms, then throws "RobotSim did not start." With the change, the null completes the collection, `TryTake` returns false almost at once, and `IsCompleted` is true. The old process is stopped and `FreePort()` yields, say, 50127. The second sim prints its listening line, and the constructor returns with `Port == 50127`.

In the second case, the sim is slow and prints nothing for ten seconds but stays alive. `IsCompleted` is false, so the constructor stops the process and throws "RobotSim did not start." right away, just as it does now. One rare overlap exists: the sim exits in the instant after the timeout. It then counts as a death and gets one more try, which is harmless.

A test should check that a sim which dies before listening is retried on a different port. It should also check that `Send` on a killed sim fails quickly instead of after the full timeout. Existing uses such as `Send("B 0 1")`, `GetByte(1)` and `GetPosition(10)` behave exactly as before once startup succeeds.

@@ -14,36 +14,54 @@
 {
     /// <summary>
     /// Runs stubs/RobotSim (RobotSim.exe beside the test assembly) under mono on a free port of
-    /// 127.0.0.1 and kills it on Dispose. The constructor returns once the sim listens.
+    /// 127.0.0.1 and kills it on Dispose. The constructor returns once the sim listens; if the sim
+    /// quits before that (the port can be taken between FreePort() and the sim binding it), it is
+    /// started again on another port, a few times at most.
     /// PointAt(client): points a YaskawaRobotClient's Setting (IP, Port) at the sim.
     /// Send(line): types a console line ("B &lt;i&gt; &lt;v&gt;", "R [0|1]", "P x y z rx ry rz") and returns
-    /// the sim's answer (after the "> ") once applied.
+    /// the sim's answer (after the "> ") once applied; fails at once if the sim is gone.
     /// GetByte(i) / GetPosition(i): read byte / position variable i through the TCP protocol.
-    /// Lines: everything the sim printed so far (client writes look like "B[1] = 5 (127.0.0.1:port)").
+    /// Lines: everything the sim printed so far, failed start attempts included
+    /// (client writes look like "B[1] = 5 (127.0.0.1:port)").
     /// FreePort(): a port nobody listens on.
     /// </summary>
     public sealed class RobotSimProcess : IDisposable
     {
-        readonly Process _p;
-        readonly BlockingCollection<string> _answers = new BlockingCollection<string>();
+        const int StartAttempts = 3;
+
+        Process _p;
+        BlockingCollection<string> _answers;
         readonly List<string> _lines = new List<string>();
         TcpClient _tcp;
         StreamReader _in; StreamWriter _out;
 
-        public int Port { get; } = FreePort();
+        public int Port { get; private set; }
 
         public RobotSimProcess()
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                if (Start()) return;
+                var died = _answers.IsCompleted; // quit before listening: most likely the port was taken meanwhile
+                Stop();
+                if (!died || attempt == StartAttempts) throw new Exception("RobotSim did not start.");
+            }
+        }
+
+        bool Start()
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RobotSim.exe");
+            var answers = _answers = new BlockingCollection<string>();
             _p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port}") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             _p.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
+                if (e.Data == null) { answers.CompleteAdding(); return; } // stdout closed: the sim is gone
                 lock (_lines) _lines.Add(e.Data);
-                if (e.Data.StartsWith("> ") || e.Data.StartsWith("RobotSim listening")) _answers.Add(e.Data);
+                if (e.Data.StartsWith("> ") || e.Data.StartsWith("RobotSim listening")) answers.Add(e.Data);
             };
             _p.BeginOutputReadLine();
-            if (!_answers.TryTake(out _, 10000)) { Dispose(); throw new Exception("RobotSim did not start."); }
+            return answers.TryTake(out _, 10000);
         }
 
         public static int FreePort()
@@ -94,11 +112,16 @@
             }
         }
 
+        void Stop()
+        {
+            try { _p.Kill(); _p.WaitForExit(5000); } catch (Exception) { } // already gone
+            _p.Dispose();
+        }
+
         public void Dispose()
         {
             _tcp?.Close();
-            try { _p.Kill(); _p.WaitForExit(5000); } catch (Exception) { } // already gone
-            _p.Dispose();
+            Stop();
         }
     }
 }
